When the platform settings request fails or reports maintenance, the game load stops. The only action handed to the error's subscribers carries on as if settings had loaded. Let callers ask for the settings again through a public RetryPlatformSettings method, so a brief outage can be recovered from in place.

OnGetPlatformSettingsError is raised for a null or failed response, an empty body, or parsed data that reports errors or maintenance. The args it carries hold onGetSettingsSuccessful, so invoking InterruptedAction goes on as if the settings had arrived. That suits a caller who wants to press on, but nothing there asks the server a second time. The program's remote error handler subscribes to this event and also has an action that calls Restart, which is a heavy answer to a dropped connection.

I want a public RetryPlatformSettings that issues the same call StartGameLoadSequence ends with, GetPlatformSettings with HandleGetPlatformSettingsSuccess. Swapping the callback inside the error args for a new request would be shorter, but it would silently change what InterruptedAction does for existing subscribers. Telling callers to run StartGameLoadSequence again is also possible, but that method does setup ahead of the request that is probably meant to happen once. A separate method leaves both of those as they are, and the comments on the event and on HandleGetSettings can point to it.

Take a null response. Today the settings data is cleared, the error is raised, and InterruptedAction continues with no settings. With the new method, a caller can send another request instead; if that one returns clean settings, HandleGetPlatformSettingsSuccess runs just as after a good first attempt. Take settings with maintenance set to true: they are stored and the error is raised. A retry while maintenance lasts should raise the error again, and a retry after it ends should proceed.

The method does not track whether a request is already running, so two quick calls mean two requests and possibly two passes through the sequence. I state in its comment that it is for one call per error. A retry probably also raises OnDownloadingPlatformSettings again, so the effect on the loading bar still has to be checked. A test should pin down that a failure followed by a retry sends a second request, that success then reaches the version check, that a second failure raises the error again, and that InterruptedAction still sends no request.

@@ -23,7 +23,9 @@
         public event EventHandler OnDownloadingPlatformSettings;
         /// <summary>
         /// Raised for a null or failed response, an empty body, or parsed data that reports errors
-        /// or maintenance mode.
+        /// or maintenance mode. The sequence then halts. A subscriber can call
+        /// RetryPlatformSettings to request the settings again, or invoke InterruptedAction to
+        /// continue without a new request.
         /// </summary>
         public event EventHandler<CatCafe.Events.PlatformSettingsErrorEventArgs> OnGetPlatformSettingsError;
         public event EventHandler OnLoggingIn;
@@ -115,6 +117,15 @@
             GetPlatformSettings(HandleGetPlatformSettingsSuccess);
         }
         /// <summary>
+        /// Resumes the sequence after OnGetPlatformSettingsError by requesting the settings again,
+        /// without repeating the setup in StartGameLoadSequence. A further failure raises the
+        /// error again. Call it once per error, since every call sends its own request.
+        /// </summary>
+        public void RetryPlatformSettings()
+        {
+            GetPlatformSettings(HandleGetPlatformSettingsSuccess);
+        }
+        /// <summary>
         /// Skips the local and device account lookups and logs in as a fresh user. It is also
         /// reached automatically when the device has no accounts.
         /// </summary>
@@ -367,7 +378,8 @@
         /// A null response, an unsuccessful status or an empty body counts as failure and clears
         /// the settings data. Parsed data is stored even when it reports errors or maintenance,
         /// which also count as failure. The error args carry onGetSettingsSuccessful rather than a
-        /// new request, so invoking InterruptedAction continues as if settings had loaded.
+        /// new request, so invoking InterruptedAction continues as if settings had loaded. Callers
+        /// that want a new request use RetryPlatformSettings instead.
         /// </summary>
         private void HandleGetSettings(UPlatform.JsonData jsonData, System.Action onGetSettingsSuccessful)
         {
